Triggering a debug loot drop gives no feedback: a valid answer is ignored, so the debug counters and pending rewards stay stale. After a successful drop, refresh those values and let debug tools read the rewards it granted, never an earlier drop's.

debug_do_loot_drop sends DebugLootDropDoLootDrop and hands the answer to on_debug_do_loot_drop_result. That handler checks that the response contains KEY_LOOT and returns if it does not, but when the check passes it does nothing either. Whoever triggers the drop therefore learns nothing from it: DebugDropped, DebugLastReset and DebugLimit keep the values they had, and the loot in the response is thrown away.

I want the handler to use what it has already validated. For the counters I call debug_refresh_values rather than adding one to DebugDropped locally, because the server decides whether a drop counts and when the day resets. That method probably also re-reads the pending cards and currencies, which is wanted here since a drop may change them. The debug menu adds 1000 to PendingCurrencySoft directly, so it is worth checking that such a change has reached the server before a refresh can replace it; a manual refresh should carry the same risk. For the loot, create_rewards takes a dictionary and returns a list of LootDropRewardBase, so I keep that list in DebugLastRewards instead of exposing raw response data. That the loot entry has the layout create_rewards expects is probable, but has to be checked against a real response.

Old rewards must not pass for new ones. I clear DebugLastRewards before sending, so a failed or invalid answer leaves null, as does a loot entry that is not a dictionary. The refresh comes before the loot is read, so a valid response without usable loot still updates the counters. The refresh is itself a request, so the counters change slightly later than the rewards.

Say DebugDropped is 3 and a drop succeeds. Today it still reads 3 afterwards and the loot is gone. With the change it takes the server's figure, 4 if the server counts debug drops, and DebugLastRewards holds the parsed rewards. If the response lacks KEY_LOOT, DebugDropped stays 3 and DebugLastRewards is null. A test should pin down both cases, plus a failed drop following a successful one.

@@ -32,6 +32,7 @@
   public int DebugDropped { get; private set; }
   public double DebugLastReset { get; private set; }
   public int DebugLimit { get; private set; }
+  public List<LootDropRewardBase> DebugLastRewards { get; private set; }
 
   public ResourceID ResourceIDProjectile { get { return m_resource_id_projectile; } }
 
@@ -65,6 +66,7 @@
   [System.Diagnostics.Conditional("UNITY_EDITOR")]
   public void debug_do_loot_drop()
   {
+    DebugLastRewards = null;
     RESTfulServerCallManager.send(RESTfulActionType.DebugLootDropDoLootDrop, null, on_debug_do_loot_drop_result);
   }
 
@@ -190,6 +192,16 @@
     {
       return;
     }
+
+    debug_refresh_values();
+
+    IDictionary loot = request.ResponseData[KEY_LOOT] as IDictionary;
+    if (loot == null)
+    {
+      return;
+    }
+
+    DebugLastRewards = create_rewards(loot);
   }
 
   private void on_debug_refresh_values_result(object obj)
